Recorded sounds do not play back as they were recorded. If sound is off for part of a playback, the sounds missed in that time come out in a rapid burst once it is back on. Sounds that fall due in the same frame are spread over later frames. Setting up an object whose recording already exists puts a silent, zero-pitch event after it, and that event gets played too. Playback should sound every event that is due in its own frame, drop those missed while muted or more than half a second late, and play only what was recorded.

Playback keeps one piece of state, latestFrame, an index into frameData. Everything heard depends on that index staying in step with the playback time passed to PlayFrameData. In three situations it falls out of step or lands on something that is not a recorded sound, and all three end in audio that differs from the recording.

The first is muting. PlayFrameData returns at once when Recorder.Instance.WillPlaySound is false, before it looks at the list. The time argument goes on growing, but latestFrame stays where it was. When sound comes back, every event from the muted stretch is still ahead of the index and already due, so the method works through them at one per call.

With numbers: take events at 5.0, 6.0 and 7.0 seconds, and sound off from 4.0 until 10.0. At about sixty frames a second, the present code plays the 5.0 event at 10.0, the 6.0 event roughly 0.017 seconds later and the 7.0 event after another 0.017. Three sounds that belong a second apart arrive almost together, and none of them matches the picture. What I want is silence at 10.0, with an event at 12.0 still heard at 12.0.

The second is the limit of one event per call. A single if advances latestFrame by one, whatever else is due. With events at 3.00 and 3.01 and frames at 3.02 and 3.04, the first plays at 3.02 and the second waits for 3.04. One pair is hard to hear, but the delay grows with the number of events that share a frame, and a low frame rate makes it worse. Turning the test into a loop gives both events to the 3.02 frame.

The third is the sentinel. Entry 0 is a time-zero placeholder that playback steps over by starting at entry 1. The InitScript overload that takes its list from Recorder.Instance.SoundTable adds a placeholder every time, and its own comment admits that it lands after what is already recorded. ForkFront and ForkRear use that overload. The table probably outlives the objects, for instance across a scene reload, which is when a filled list would be met again.

Suppose such a list holds times 0, 2.0 and 4.5. After another setup it holds 0, 2.0, 4.5 and 0. Once the 4.5 event has played, the trailing entry counts as due because any positive time is at least 0. The next call plays clip 0 at volume 0 and, worse, sets mySource.pitch to 0. That probably stalls whatever the source is still sounding, and the pitch stays at 0 until something sets it again. With the sentinel added only to an empty list, the list remains 0, 2.0 and 4.5, and nothing follows the last real event.

Clearing the table's list during setup would also remove the stray entry, but it would throw away the recording, and keeping lists by name only makes sense if they are meant to be found again. So existing entries stay and only an empty list is seeded. All three places that seed a list share that rule through one small method, SeedFrameData. After a restart the list has just been cleared, and the fixed-volume overload creates a fresh one, so both still end up with exactly one sentinel.

For muting, I read WillPlaySound once per call and let it decide only whether an event is heard, never whether the index moves. The alternative is to keep the early return and search for the right position when sound comes back. That needs extra state to notice the change, while walking past due events as they occur needs none.

A plain loop introduces a risk of its own. If playback starts with the time already far along, for example on an object set up partway through, every earlier event is due in the first call. The present code spreads them over successive frames; an unguarded loop would fire them all at once, which is louder and no more correct. So the loop needs a notion of too late, and events beyond it are passed over in silence.

I set that limit, MaxLateness, to half a second. Unity by default caps how far Time.time advances in one frame at a third of a second, so at normal time scale a single slow frame should not cost an event. Anything older than half a second no longer matches what is on screen. The comparison is strict: at a playback time of 10.5 an event recorded at 10.0 is still played, and one recorded at 9.9 is skipped. A tighter value would risk dropping legitimate sounds on slow machines.

Order and levels stay as they are. Events are still taken in list order, the fixed-volume path still uses audioVol, and the other path still sets the pitch and then plays at the stored volume. One limitation remains: pitch belongs to the AudioSource rather than to a single one-shot, so two events with different pitches in one frame share the later one. Today the later pitch also takes over, just a frame afterwards, so this is no real loss, and curing it would take separate sources.

The meaning of latestFrame shifts slightly, from the last event played to the last event dealt with, because muted and stale events now move it as well. Its comment has to say so, as does the overview comment, which speaks of seeding the list and playing due events. The signatures of InitScript and RecordSoundData are untouched, so Flipper, Guillotine, Lift and SpikesControl call them exactly as before.

Tests should pin down a few things. Two events due in one frame both play in that frame. Events passed while muted never sound, while the next event after unmuting does. An event exactly half a second late plays and a clearly older one does not, yet the index moves past both. Calling the shared-list InitScript twice on the same name leaves one sentinel at entry 0 and the recorded entries in place, and a restart still leaves a list holding only the sentinel.

@@ -2,8 +2,9 @@
  * Records timed one-shot sound events for a game object and replays them against the shared
  * Recorder clock. InitScript must run first: it picks the event list, either a shared list in
  * Recorder.SoundTable keyed by object name or a private one, and seeds it with a time-zero
- * sentinel. Callers append events through RecordSoundData. Update polls the Recorder flags each
- * frame and clears the list on restart, rewinds on stop and plays due events during playback.
+ * sentinel if it is empty. Callers append events through RecordSoundData. Update polls the
+ * Recorder flags each frame: it clears the list on restart, rewinds on stop and, during playback,
+ * moves past every event that has come due, playing those that are still on time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,10 +48,16 @@
   List<AnimatedSoundData> frameData;
 
   /// <summary>
-  /// Index of the last event played; entry 0 is the sentinel, so playback starts by looking at
-  /// entry 1.
+  /// Index of the last event playback has dealt with, whether it was played or passed over;
+  /// entry 0 is the sentinel, so playback starts by looking at entry 1.
   /// </summary>
   int latestFrame = 0;
+
+  /// <summary>
+  /// Seconds after its recorded time during which an event may still be played. It is longer than
+  /// a single slow frame, so only events that were really missed are dropped.
+  /// </summary>
+  const float MaxLateness = 0.5f;
 
   float audioVol;
 
@@ -65,7 +72,7 @@
     if (Recorder.Instance.IsRestart)
     {
       frameData.Clear();
-      frameData.Add(new AnimatedSoundData(0, 0));
+      SeedFrameData();
       latestFrame = 0;
     }
     else if (Recorder.Instance.IsPause)
@@ -96,9 +103,8 @@
 
     frameData = Recorder.Instance.SoundTable[tempName];
 
-    // Appends a time-zero sentinel; if the key already had a list, the sentinel is added after
-    // what is already recorded.
-    frameData.Add(new AnimatedSoundData(0, 0));
+    // If the key already had a recorded list, it is kept as it is, with its sentinel at entry 0.
+    SeedFrameData();
     
     mySource = audio;
     clips = new AudioClip[] { clip1, clip2 };
@@ -108,8 +114,8 @@
 
   public void InitScript(AudioClip clip1, AudioClip clip2, float audioVol)
   {
-    frameData = new List<AnimatedSoundData>();  
-    frameData.Add(new AnimatedSoundData(0, 0));
+    frameData = new List<AnimatedSoundData>();
+    SeedFrameData();
     
     mySource = audio;
     clips = new AudioClip[] { clip1, clip2};
@@ -118,6 +124,16 @@
     isFixedVolume = true;
   }
 
+  /// <summary>
+  /// Puts the time-zero sentinel at entry 0 of an empty list. A list with entries already has one,
+  /// and a second one further on would be played as an event of volume and pitch 0.
+  /// </summary>
+  private void SeedFrameData()
+  {
+    if (frameData.Count == 0)
+      frameData.Add(new AnimatedSoundData(0, 0));
+  }
+
   public void RecordSoundData(float timefr, int soundIndex)
   {
     frameData.Add(new AnimatedSoundData(timefr, soundIndex));
@@ -132,25 +148,50 @@
     FloatToByte(volume), FloatToByte(pitch)));
   }
 
+  /// <summary>
+  /// Moves past every event that is due at timefr. An event is heard only if sound is on and it is
+  /// at most MaxLateness seconds late; the others are passed over so that they cannot pile up.
+  /// </summary>
   private void PlayFrameData(float timefr)
   {
-    if (!Recorder.Instance.WillPlaySound)
-      return;
-
-    // Plays at most one event per frame, even if several are due.
-    if (frameData.Count > (latestFrame + 1) &&
-      timefr >= frameData[latestFrame + 1].timefr)
-    {
+    bool willPlaySound = Recorder.Instance.WillPlaySound;
+
+    // Several events can come due within one frame.
+    while (IsNextEventDue(timefr))
+    {
+      // The position moves on even if the event is not heard, which keeps it in step with the
+      // clock while sound is off.
       latestFrame++;
 
-      if (isFixedVolume)
-        mySource.PlayOneShot(clips[frameData[latestFrame].soundIndex], audioVol);
-      else
-      {
-        mySource.pitch = ByteToFloat(frameData[latestFrame].pitch);
-        mySource.PlayOneShot(clips[frameData[latestFrame].soundIndex],
-          ByteToFloat(frameData[latestFrame].volume));
-      }
+      AnimatedSoundData soundData = frameData[latestFrame];
+
+      if (willPlaySound && !IsTooLate(soundData, timefr))
+        PlayEvent(soundData);
+    }
+  }
+
+  private bool IsNextEventDue(float timefr)
+  {
+    return frameData.Count > (latestFrame + 1) &&
+      timefr >= frameData[latestFrame + 1].timefr;
+  }
+
+  private bool IsTooLate(AnimatedSoundData soundData, float timefr)
+  {
+    return timefr - soundData.timefr > MaxLateness;
+  }
+
+  private void PlayEvent(AnimatedSoundData soundData)
+  {
+    AudioClip clip = clips[soundData.soundIndex];
+
+    if (isFixedVolume)
+      mySource.PlayOneShot(clip, audioVol);
+    else
+    {
+      // The pitch belongs to the source, so events played in the same frame share the last one.
+      mySource.pitch = ByteToFloat(soundData.pitch);
+      mySource.PlayOneShot(clip, ByteToFloat(soundData.volume));
     }
   }
 
